When refreshing or deleting a folder fails in the database, nothing records which folder was involved, and a successful delete leaves no record either. Make both operations diagnosable from trace output, with the folder's id, while callers still receive the same exceptions as today.

RefreshFolderData and Delete each consist of a single call that hands the folder to DBAccess.Instance. If that call throws, the exception travels up with whatever text the database layer put into it, and nothing at this level adds the one fact that is known for certain here: which folder was being worked on. Delete has a further gap. Once it succeeds, the folder is gone and there is no record that it was removed through this path. The explorer code calls both methods from its folder items, and Delete from its child folder nodes too, so recording this in the callers would mean repeating it and would miss any new caller.

I therefore want the messages inside the two methods, using Trace from System.Diagnostics, which needs only an import and no new dependency. Each method reads FolderId into a local before touching the database, so the id in the message is the one the operation started with, whatever the call does to the object. A failure is written with the full exception rather than just its message, because database errors are probably wrapped and the inner cause is the useful part. A bare throw then passes the same exception on, so callers that handle it today keep working. Wrapping it in a new exception type would also carry the id, but it would change what callers catch.

Take folder 42. Today a Delete that throws gives the caller the exception and writes nothing here; a Delete that works is silent. With the change, the first case writes "FolderData: Deleting folder 42 failed: " followed by the exception text, and the caller gets the same exception. The second writes "FolderData: Deleted folder 42". A failing refresh writes "FolderData: Refreshing folder 42 failed: " and its exception. A successful refresh stays silent, since it changes no stored data and a line for each one would only be noise.

The success line means that the delete call returned; whether the database layer has committed by then still has to be checked. I leave the folder name out, as it is user-entered text and the id is enough to match an entry. A test should attach a trace listener, make the database call fail for each method, and check for one entry with the right id and the identical exception instance arriving at the caller. It should also check that a successful delete writes only the success line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using PelvoLin.ProcessModeler.Core.Util;
 
@@ -192,12 +193,31 @@
 
 		public void RefreshFolderData()
 		{
-			DBAccess.Instance.Refresh( this );
+			int id = FolderId;
+			try
+			{
+				DBAccess.Instance.Refresh( this );
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( "Refreshing folder " + id + " failed: " + ex, "FolderData" );
+				throw;
+			}
 		}
 
 		public void Delete()
 		{
-			DBAccess.Instance.Delete( this );
+			int id = FolderId;
+			try
+			{
+				DBAccess.Instance.Delete( this );
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( "Deleting folder " + id + " failed: " + ex, "FolderData" );
+				throw;
+			}
+			Trace.WriteLine( "Deleted folder " + id, "FolderData" );
 		}
 
 		/// <summary>
